Vectors can be drawn in an inactive look: a single colour from the settings, without start points or segments. Today only the plain bitmap draw of the editor's own lists can produce it, and only when the editor state triggers it. Anyone drawing their own list can set the colour by hand, but start points and segments still follow the settings. Let callers ask for the full inactive look on every kind of draw, without losing the colours they have set. Draws that do not ask for it must come out exactly as they do now.

The class holds the drawing options and hands them to GdiVector before each draw. SetupGdiParameters copies Argb, VectorThickness, SameColor and Pause from the properties, and takes the select colour, the start points and the segments from the settings. InitGdi calls it first and then overwrites part of what it has just written. The plain bitmap draw goes through InitGdi, while the three overloads that take a list call SetupGdiParameters directly.

The inactive look exists only inside InitGdi, and it is spelled out there twice with the same four assignments: SameColor true, Argb from InAcitveVectorColor, ShowStartPoints false and ShowVectorSegment false. One copy applies when plain vectors are drawn while a radius list has entries, the other when radius polygons are drawn while progress is running. No property leads to either copy, so a caller cannot request the look.

A caller can get half of it. Setting Argb to the inactive colour and SameColor to true makes the colour right, and the selector code already does some of this by hand: one selector assigns InAcitveVectorColor to Argb and another switches SameColor on. The other half is out of reach, because every draw copies ShowStartPoints and ShowVectorSegment afresh from the settings. The only way to hide them would be to change the user's settings around the draw, which is a bad trade for a temporary look.

I add a boolean property named Inactive, false by default, that every Draw overload respects. It sits beside SameColor and Pause and is used in the same way: set it, then draw. Since options are transferred on each call, a change to it takes effect on the next draw, just like the existing properties.

The alternative the code suggests is to expose the start point and segment switches as properties and let callers assemble the look themselves. I decide against that, because every caller would then need to know which four values make up the look, and the hand-made copies would multiply. The look is one idea in this class and deserves one switch. A parameter on each draw call would also work, but it would double the number of overloads and would not match how the class takes its other options.

To support this I turn the transfer around. SetupGdiParameters now receives whether the look is inactive and calls either SetupNormalLook or SetupInactiveLook, each of which writes the same four renderer options. Thickness, select colour and pause do not depend on the look, so they stay in the common method. The inactive values then stand in exactly one place, and the rule that the overrides must come after the general transfer disappears along with its comment.

InitGdi goes away, and what remains of it is a question rather than a series of writes. IsInactiveByState answers it: with the radius flag set it returns ProgressRun, otherwise it returns whether the radius list has more than zero entries. The plain bitmap draw combines that answer with the new property through an or. The list overloads pass only the property, because today they do not look at the editor state and their callers should not suddenly get dimmed drawings.

Radius thickness needs some care. At present InitGdi replaces VectorThickness with RadiusThickness whenever the radius flag is set, whether or not progress runs. I keep that as a separate step in the plain bitmap draw, after the general transfer, so the thickness stays independent of the look. The list overloads keep using VectorThickness even with the radius flag set, as they do now. That difference may be worth a discussion of its own, but changing it here would alter existing drawings.

Take a caller with Argb black, which is -16777216, and an inactive colour of opaque grey, -8355712, with start points and segments both enabled in the settings. Under the present code the caller sets Argb to -8355712 and SameColor to true and draws its list. GdiVector receives the grey and the single colour, but also true for start points and for segments. With the new lines the caller leaves Argb black, sets Inactive to true and draws the same list. GdiVector then receives -8355712, SameColor true, and false for both display switches. Argb still reads -16777216 afterwards, so setting Inactive back to false brings black back without the caller having to remember it.

For the automatic case, take the plain bitmap draw with the radius flag off and three entries in the radius list. Today the general transfer writes the caller's colours, and the overrides then replace them with the inactive ones. In the new form IsInactiveByState returns true because three is greater than zero, and the inactive values are written directly. The renderer ends up with the same values either way. With an empty radius list the answer is false and the normal look is used, again as before.

Leaving Inactive at false does not switch the automatic dimming off. It would be easy to read the property as the full truth about the look, so its remarks say that the plain bitmap draw may still choose the inactive look from the editor state. I do not offer a way to force the normal look, since nothing here points to a need for one.

The property is sticky, which matters when one Vector is shared. Whoever switches it on has to switch it off again before someone else draws with the same instance, exactly as with SameColor and Pause. The advantage over setting Argb by hand is that only one value has to be restored, and it is always restored to false.

The order in which the renderer's properties are assigned changes slightly, with thickness now following the display switches. These are probably plain properties on GdiVector, but it should be confirmed that none of their setters reads another one. Whether the typical colours added through AddTxxColorTypical are ignored once SameColor is true is also decided in the renderer, and the existing automatic cases probably rely on that already.

A test should pin the existing behaviour first: each list overload with Inactive false, and the plain bitmap draw for both values of the radius flag, with and without radius entries and running progress. Then it should draw a list with Inactive true while the settings enable start points and segments, and check that neither appears and that a single colour is used. It should also check that Argb and SameColor are unchanged after that draw, that clearing Inactive restores the earlier picture, and that an inactive radius draw onto a bitmap still uses RadiusThickness.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Draws tool-path vectors through GdiVector, passing on colour, thickness and display options
-    /// before each draw.
+    /// before each draw. Colour and display options come either from the normal look or from the
+    /// inactive look.
     /// </summary>
     public class Vector : I_BitmapCreator
     {
@@ -17,7 +18,12 @@
         private GdiVector myGdiVector;
         private ArgbVector myArgbVector;
 
+        /// <summary>
+        /// Gets or sets the drawing colour of the normal look. The inactive look uses the colour
+        /// from the settings instead and leaves this value untouched.
+        /// </summary>
         public int Argb { get; set; } = Color.Black.ToArgb();
+
         public byte VectorThickness { get; set; } = 1;
 
         /// <summary>
@@ -44,6 +50,17 @@
         public Boolean SameColor { get; set; } = false;
 
         /// <summary>
+        /// Gets or sets whether every draw uses the inactive look: all vectors in the inactive
+        /// colour from the settings, without start points or segments
+        /// </summary>
+        /// <remarks>
+        /// Argb and SameColor keep their values meanwhile and apply again once this is false.
+        /// Draw(Bitmap) can still choose the inactive look from the editor state while this is
+        /// false. The overloads that take a list follow this property only.
+        /// </remarks>
+        public Boolean Inactive { get; set; } = false;
+
+        /// <summary>
         /// Gets or sets whether vector drawing is paused
         /// </summary>
         public Boolean Pause { get; set; } = false;
@@ -68,12 +85,21 @@
         }
 
         /// <summary>
-        /// Draws vectors on the bitmap
+        /// Draws the editor's own vectors or radius polygons on the bitmap. The inactive look is
+        /// used if Inactive is set or if the editor state asks for it.
         /// </summary>
         /// <param name="aBitmap">The bitmap to draw on</param>
         public void Draw(Bitmap aBitmap)
         {
-            InitGdi();
+            // Only this overload draws the editor's own lists, so only here the editor state has a
+            // say in the look.
+            SetupGdiParameters(Inactive || IsInactiveByState());
+
+            // The radius polygons have their own thickness, whichever look is used.
+            if (DrawPolygonListFromRadius)
+            {
+                myGdiVector.VectorThickness = myCncEditor.Settings.View.RadiusThickness;
+            }
 
             using (Graphics graphics = Graphics.FromImage(aBitmap))
             {
@@ -100,7 +126,7 @@
         {
             // The options are copied on every call, so property changes take effect on the next
             // draw.
-            SetupGdiParameters();
+            SetupGdiParameters(Inactive);
             myGdiVector.Create(aGraphics, aList, aMove, DrawPolygonListFromRadius);
         }
 
@@ -111,7 +137,7 @@
         /// <param name="aList">List of vector data to draw</param>
         public void Draw(Bitmap aBitmap, List<byte[]> aList)
         {
-            SetupGdiParameters();
+            SetupGdiParameters(Inactive);
 
             using (Graphics graphics = Graphics.FromImage(aBitmap))
             {
@@ -130,7 +156,7 @@
         /// <param name="aList">List of vector data to draw</param>
         public void Draw(Graphics aGraphics, List<byte[]> aList)
         {
-            SetupGdiParameters();
+            SetupGdiParameters(Inactive);
             myGdiVector.Create(aGraphics, aList, new Point(0, 0), DrawPolygonListFromRadius);
         }
 
@@ -159,15 +185,46 @@
         /// <summary>
         /// Transfers the current drawing options to the GDI vector renderer
         /// </summary>
-        private void SetupGdiParameters()
-        {
-            myGdiVector.Argb = Argb;
+        /// <param name="aInactive">Whether to use the inactive look instead of the normal one</param>
+        private void SetupGdiParameters(Boolean aInactive)
+        {
+            // Both looks write the same four options, so nothing is left over from the look of the
+            // previous draw.
+            if (aInactive)
+            {
+                SetupInactiveLook();
+            }
+            else
+            {
+                SetupNormalLook();
+            }
+
+            // These options do not depend on the look.
             myGdiVector.VectorThickness = VectorThickness;
-            myGdiVector.SameColor = SameColor;
             myGdiVector.SelectArgbColor = myCncEditor.Settings.View.InAcitveVectorColor;
             myGdiVector.Pause = Pause;
+        }
+
+        /// <summary>
+        /// Passes on the colour properties of this instance and the display options of the settings
+        /// </summary>
+        private void SetupNormalLook()
+        {
+            myGdiVector.Argb = Argb;
+            myGdiVector.SameColor = SameColor;
             myGdiVector.ShowStartPoints = myCncEditor.Settings.View.ShowStartPoints;
             myGdiVector.ShowVectorSegment = myCncEditor.Settings.View.ShowVectorSegment;
+        }
+
+        /// <summary>
+        /// Passes on the inactive colour for all vectors and hides start points and segments
+        /// </summary>
+        private void SetupInactiveLook()
+        {
+            myGdiVector.Argb = myCncEditor.Settings.View.InAcitveVectorColor;
+            myGdiVector.SameColor = true;
+            myGdiVector.ShowStartPoints = false;
+            myGdiVector.ShowVectorSegment = false;
         }
 
         /// <summary>
@@ -183,39 +240,19 @@
         }
 
         /// <summary>
-        /// Initializes GDI vector drawing parameters based on current state
-        /// </summary>
-        private void InitGdi()
-        {
-            // The overrides below have to follow SetupGdiParameters or they would be overwritten.
-            SetupGdiParameters();
-
-            if (!DrawPolygonListFromRadius)
-            {
-                // While a radius list exists, the plain vectors are drawn in the inactive colour
-                // without start points or segments.
-                if (myCncEditor.GetRadius().List.Count > 0)
-                {
-                    myGdiVector.SameColor = true;
-                    myGdiVector.Argb = myCncEditor.Settings.View.InAcitveVectorColor;
-                    myGdiVector.ShowStartPoints = false;
-                    myGdiVector.ShowVectorSegment = false;
-                }
-            }
-            else
-            {
-                myGdiVector.VectorThickness = myCncEditor.Settings.View.RadiusThickness;
-                
-                // While progress is running, the radius polygons are drawn in the inactive colour
-                // as well.
-                if (myCncEditor.View.Progress.ProgressRun)
-                {
-                    myGdiVector.SameColor = true;
-                    myGdiVector.Argb = myCncEditor.Settings.View.InAcitveVectorColor;
-                    myGdiVector.ShowStartPoints = false;
-                    myGdiVector.ShowVectorSegment = false;
-                }
-            }
+        /// Tells whether the editor state asks for the inactive look of the editor's own lists
+        /// </summary>
+        /// <returns>True if the list chosen by the radius flag is to be drawn inactive</returns>
+        private Boolean IsInactiveByState()
+        {
+            if (DrawPolygonListFromRadius)
+            {
+                // The radius polygons are inactive while progress is running.
+                return myCncEditor.View.Progress.ProgressRun;
+            }
+
+            // The plain vectors are inactive while a radius list exists.
+            return myCncEditor.GetRadius().List.Count > 0;
         }
     }
 }
